On the map selection stage, every choice has to be made with the pointer. A player at a keyboard cannot step through the maps, toggle the random option or move on to difficulty selection.

Let the keyboard do this: Left and Right arrows for the previous and next map, R for random, and Enter (main or keypad) to continue. Each key should behave just like a click on the matching on-screen button. Once the stage has started fading out, these keys must do nothing, so a late press cannot disturb the exit. Pointer behaviour stays as it is.

The stage has one input route today. As its opening comment says, clicks reach OnButtonSelected through one RelatedButtons group, and the group is built on Game.Stylus. UpdateWorld runs the base update, drifts the background and animates the title, and reads no key. So pressing the Right arrow here has no effect in this class, although stepping through a row of maps is a natural job for arrow keys.

One exit is already reachable without the pointer. Game calls ClickBackButton when the current stage is MapSelect, probably in answer to a back or escape key. I therefore leave Back alone and bind no key to it, since a second binding could fire twice for one press. What is missing is Prev, Next, Random and Forward.

The main decision is where a key press enters. Calling the four action handlers directly from UpdateWorld looks short, but it goes around OnButtonSelected, where Forward gets its fade-out before anything else happens. Enter would then cut straight to the next stage. I prefer to turn a key into a button and hand that button to the group's SafeRaiseOnClickEvent. From there the press follows the path of a click, and whatever the group checks before it accepts one probably applies to keys as well.

That needs a reference to the Forward button that outlives setup. Prev, Next, Random and Back are already fields, but Forward is only the local btnForwardButton inside SetupWorld. I make it a field named m_btnForward next to the others. Its creation, handler, 240 * FixX starting offset and 0.5 second delay keep their values, and it is still added to the group second, right after Back, so the group sees the same buttons in the same order.

The case that worries me is the fade-out. Back and Forward only start the fade, and OnFadeFinished later calls the group's RaiseManualActionEvent, so the choice is probably held in the group while the screen darkens. If an arrow key acted in that window, the map would change behind the fade, and the group might also lose its pending choice, leaving the player on a dark screen with no stage switch. The word Safe in the method name suggests some protection, but I still have to check how far it reaches, and I do not want the exit to depend on it.

So the stage keeps its own flag, m_bLeaving, set in the branch of OnButtonSelected that starts the fade-out. That one spot covers a clicked Forward, a clicked Back, the Enter key and the back request from Game alike. While the flag is set the keys are not looked at. Pointer clicks never consult it, so their handling does not change.

The flag has to be cleared somewhere, because the same stage object is probably set up more than once. Clearing it when the fade finishes is tempting but wrong: the fade may well finish inside the base update, and the key check later in the same UpdateWorld call would then find the flag already down on a stage that has just been left. Clearing it in SetupWorld, where the button group is created, ties it to a fresh visit.

Two traces show the difference. On a press of Left, the present UpdateWorld moves the background and title and nothing else; with the new code the lookup returns m_btnPrevLevel, the group raises its click, and OnButtonSelected takes the else branch and runs that button's action at once. On a press of Enter followed by Right during the fade, today neither key does anything; afterwards Enter yields m_btnForward, which sets m_bLeaving and starts the fade-out, and Right is dropped because the flag is already true.

I use Input.GetKeyDown, not GetKey, so a held arrow moves one map per press instead of racing through them every frame. The keys are tested in a fixed order and the first match wins, so Left and Right in the same frame count as Left only, and one frame never raises two clicks. Return and KeypadEnter both mean Forward. When no key matches, the lookup gives null and the group is not touched. The check sits last in UpdateWorld, after the background and title have had their frame.

A test should pin down that each of the five keys selects its button, that Enter goes through the fade instead of switching at once, and that no key has any effect between the start of the fade-out and the next SetupWorld. It should also leave the stage, set it up again and confirm that the arrows work, since a flag left standing would silently kill the keyboard on the second visit. Keys pressed during the opening fade-in, before the buttons have appeared, deserve a check by hand, because there the outcome rests on what the group accepts.

@@ -3,7 +3,9 @@
  * Chaos), shows that map's picture and moves on to difficulty selection or back to the main menu.
  * AddGUITextures must run before SetupWorld, which hands the stored texture manager to the picture
  * blender and builds every sprite, button and the fade. Clicks reach OnButtonSelected through one
- * RelatedButtons group. Prev, Next and Random act at once and stay on the stage. Back and Forward
+ * RelatedButtons group, and so do the keys that UpdateMapKeys reads: Left, Right, R and Enter for
+ * Prev, Next, Random and Forward.
+ * Prev, Next and Random act at once and stay on the stage. Back and Forward
  * start a fade-out, and OnFadeFinished then calls the group's RaiseManualActionEvent. The chosen
  * map number and random flag live in Game.SharedState, kept apart per side and written back by
  * UpdateSharedData.
@@ -63,7 +65,12 @@
 
     // Controls
     protected RelatedButtons m_relatedButtons;
-    protected Button m_btnPrevLevel, m_btnNextLevel, m_btnRandomLevel, m_btnBack;
+    protected Button m_btnPrevLevel, m_btnNextLevel, m_btnRandomLevel, m_btnBack, m_btnForward;
+    /// <summary>
+    /// True from the start of the fade-out until the next SetupWorld; UpdateMapKeys ignores the
+    /// keyboard while it is set.
+    /// </summary>
+    protected bool m_bLeaving;
     protected Fade m_fade;
     protected BlendingPictures m_blendingPictures;
     protected TitleSprite m_titleSprite;
@@ -276,11 +283,11 @@
                 413.5f * FixY);
         btnForward.Depth = (int)EDepth.D14_Top;
 
-        Button btnForwardButton = ButtonFactory.CreateMainMenuButton(btnForward);
-        btnForwardButton.ManualActionEvent += new System.EventHandler(ForwardButtonAction);
+        m_btnForward = ButtonFactory.CreateMainMenuButton(btnForward);
+        m_btnForward.ManualActionEvent += new System.EventHandler(ForwardButtonAction);
         // Mirrors Back: starts 240 * FixX to the right.
-        btnForwardButton.State(Button.EStableState.Initial).PositionX += 240 * FixX;
-        btnForwardButton.DelayBeforeAppearing = 0.5f;
+        m_btnForward.State(Button.EStableState.Initial).PositionX += 240 * FixX;
+        m_btnForward.DelayBeforeAppearing = 0.5f;
 
 
         //
@@ -354,9 +361,12 @@
         // Controls
         //
 
+        // A new visit to the stage listens to the keyboard again.
+        m_bLeaving = false;
+
         m_relatedButtons = new RelatedButtons(Game.Stylus);
         m_relatedButtons.Add(m_btnBack);
-        m_relatedButtons.Add(btnForwardButton);
+        m_relatedButtons.Add(m_btnForward);
         m_relatedButtons.Add(m_btnPrevLevel);
         m_relatedButtons.Add(m_btnNextLevel);
         m_relatedButtons.Add(m_btnRandomLevel);
@@ -504,7 +514,10 @@
         Button selectedButton = senderInfo.GetSelectedButton();
 
         if (selectedButton != m_btnPrevLevel && selectedButton != m_btnNextLevel && selectedButton != m_btnRandomLevel)
+        {
+            m_bLeaving = true;
             m_fade.StartFading(Game.SharedState.Side, Fade.Type.FadeOut);
+        }
         else
             selectedButton.RaiseManualActionEvent();
 
@@ -542,7 +555,7 @@
 
     /// <summary>
     /// Base update first, then the background drift and the title animation, both timed by
-    /// fDeltaTime.
+    /// fDeltaTime, and the keyboard last.
     /// </summary>
     public override void UpdateWorld(World world, float fDeltaTime)
     {
@@ -551,5 +564,42 @@
         m_slowBackgroundMover.SlowlyMoveBackground(m_spriteBackground, fDeltaTime);
 
         m_titleSprite.Update(fDeltaTime);
+
+        UpdateMapKeys();
+    }
+
+    /// <summary>
+    /// Turns a key press into a click on the matching button, so keys and pointer share
+    /// OnButtonSelected; does nothing once the fade-out has started.
+    /// </summary>
+    protected void UpdateMapKeys()
+    {
+        if (m_bLeaving)
+            return;
+
+        Button pressedButton = GetButtonForPressedKey();
+        if (pressedButton != null)
+            m_relatedButtons.SafeRaiseOnClickEvent(pressedButton);
+    }
+
+    /// <summary>
+    /// Returns the button whose key went down in this frame, or null; if several did, the first
+    /// one tested wins. Back has no key here, it is reached through ClickBackButton.
+    /// </summary>
+    protected Button GetButtonForPressedKey()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            return m_btnPrevLevel;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            return m_btnNextLevel;
+
+        if (Input.GetKeyDown(KeyCode.R))
+            return m_btnRandomLevel;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            return m_btnForward;
+
+        return null;
     }
 }
